ProtocolMessageCollection records each protocol read in two private lists, one of success flags and one of failure messages. Adding, clearing and dropping the latest failure must all update both in step, and the code relies on comments to argue that they still match. A slip would silently drop the wrong message. We want one record of the results from which every answer follows. The public members and their answers must stay the same. One difference is accepted: changing the collection while looping over its failures need no longer raise an exception.

The collection keeps its state twice. `_Sucess` gets a bool for every `Add` call, and `_Messages` gets the message only when it is not a success. The two lists therefore have different lengths as soon as one read succeeds, and no index in one says anything direct about the other. What ties them together is an argument in the comment on `RemoveLastIfError`: if the latest flag is false, the last stored message must belong to it.

That argument holds today, but only because `Add`, `Clear` and `RemoveLastIfError` each touch both lists in the right way. Anyone who adds another way to change the collection has to rediscover the rule. Getting it wrong would raise no error; a caller would simply lose an older, genuine failure. The flag also carries nothing new, since it is just the message's own conversion to bool, which is true only for a success.

So I want a single list, `_Results`, with one entry per `Add` call in order, successes included. `LastSucceeded` asks the tail of that list, `RemoveLastIfError` removes its final entry, and enumeration filters out the successes. The constructor then only creates lists, so a field initialiser covers it, and the implicit public parameterless constructor keeps `new ProtocolMessageCollection()` working for the readers that call it.

I considered keeping both lists and hiding the paired updates behind private helpers. That would gather the rule in one spot but not abolish it. A list of flag and message pairs would stay in step too, yet it would still store a value that the message can answer for itself. Holding just the messages is the smaller idea, and `IsSuccess` is already there to ask.

Take a collection that records a success and then an option error. At present `_Sucess` holds true, false and `_Messages` holds the error; `RemoveLastIfError` shortens both, leaving true and an empty list. With one list, the entries are a success and the error, and a single removal leaves the success. `LastSucceeded(2)` is false before the removal and true after it in both forms, because `TakeLast` simply gives what there is when fewer results exist. `ProtocolTiming` calls `LastSucceeded(2)`, so that count has to keep including successes.

Two edges of `Add` deserve care. Today a null argument fails with a `NullReferenceException` inside the bool conversion, before either list changes, whereas a bare `_Results.Add(message)` would accept the null and fail somewhere later. Today a success object is also not held on to. Asking `message.IsSuccess()` first and recording one shared `RecordedSuccess` in place of any success keeps both properties. The shared instance never leaves the class, because enumeration skips successes, so its public fields cannot be altered from outside.

Enumeration is where a single list could hurt callers. Filtering `_Results` lazily would mean that recording a success in the middle of a loop over the failures makes the next step throw, while today it is harmless because `_Messages` does not change. To avoid that, `GetEnumerator` copies the failures into a fresh list and walks the copy. The copy is small, as a load probably yields few failures.

The copy has one visible effect. If a loop body adds an option error today, the next step of the loop throws an `InvalidOperationException`, since `_Messages` was modified. Afterwards the loop finishes over the failures that existed when it began, and the new one turns up in the next enumeration. The same goes for clearing the collection or dropping a failure inside a loop. Code that works now does not depend on that exception, unless it deliberately catches it, which seems unlikely.

`GetErrors` and `GetWarnings` can filter `this` rather than the raw list, so the rule that successes are hidden is written once. They stay deferred: the copy is made when somebody starts enumerating, not when the method is called, so a sequence obtained early still sees failures recorded before it is walked. `ProtocolReader` uses `Messages.GetErrors().Any()`, which gives the same answer as before. `RemoveLastIfError` keeps `Last()`, so an empty collection still throws there, and the comments that speak of flags and two lists have to be rewritten with the code.

A test should pin the mixed sequences: a success between two failures, then `RemoveLastIfError`, leaves only the first failure enumerable, and a second call right after it changes nothing because the latest result is now the success. It should also check that `LastSucceeded` on an empty collection is true, that `Add(null)` throws and records nothing, that warnings show up in `GetWarnings` but not in `GetErrors`, and that adding either a success or a failure while looping lets the loop finish.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of protocol reads. A ProtocolMessage is a success, an option error, a
- * section error or a validation warning, and converts to bool as success. The collection keeps a
- * flag for every added result but stores only unsuccessful messages. That lets readers drop the
- * latest failure, test recent results and turn the errors into one ProtocolLoadException.
+ * section error or a validation warning, and converts to bool as success. The collection keeps
+ * every added result in one list but shows only the unsuccessful ones when enumerated. That lets
+ * readers drop the latest failure, test recent results and turn the errors into one
+ * ProtocolLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,15 @@
     }
     public class ProtocolMessageCollection : IEnumerable<ProtocolMessage>
     {
-        private List<ProtocolMessage> _Messages;
         /// <summary>
-        /// Gets one entry per Add call, successes included, so it can be longer than _Messages.
+        /// Stands in _Results for every success, since a success carries no details to keep.
         /// </summary>
-        private List<bool> _Sucess;
+        private static readonly ProtocolMessage RecordedSuccess = ProtocolMessage.Empty();
+        /// <summary>
+        /// Gets one entry per Add call, successes included, in the order of the calls. It is the
+        /// only state; everything else is worked out from it.
+        /// </summary>
+        private readonly List<ProtocolMessage> _Results = new List<ProtocolMessage>();
 
         /// <summary>
         /// True when the latest number_of_sucesses results all succeeded; with fewer results, all
@@ -96,23 +101,17 @@
         /// </summary>
         public bool LastSucceeded(int number_of_sucesses = 1)
         {
-            return _Sucess.TakeLast(number_of_sucesses).All(m => m);
+            return _Results.TakeLast(number_of_sucesses).All(m => m.IsSuccess());
         }
         /// <summary>
-        /// Looks only at the latest result; if it failed, its message is necessarily the last
-        /// stored one, so both lists shrink together. On an empty collection, Last() throws.
+        /// Looks only at the latest result and drops it if it is an error or a warning. On an
+        /// empty collection, Last() throws.
         /// </summary>
         public void RemoveLastIfError() {
-            if(!_Sucess.Last())
+            if(!_Results.Last().IsSuccess())
             {
-                _Sucess.RemoveAt(_Sucess.Count - 1);
-                _Messages.RemoveAt(_Messages.Count - 1);
+                _Results.RemoveAt(_Results.Count - 1);
             }
-        }
-        public ProtocolMessageCollection()
-        {
-            _Messages = new List<ProtocolMessage>();
-            _Sucess = new List<bool>();
         }
 
         /// <summary>
@@ -135,18 +134,13 @@
 
         public void Clear()
         {
-            _Sucess.Clear();
-            _Messages.Clear();
+            _Results.Clear();
         }
 
         public void Add(ProtocolMessage message)
         {
-            // The flag comes from the implicit bool conversion, so it is true only for a success.
-            _Sucess.Add(message);
-            if(!message.IsSuccess())
-            {
-                _Messages.Add(message);
-            }
+            // IsSuccess is asked before recording, so a null fails here and leaves no entry.
+            _Results.Add(message.IsSuccess() ? RecordedSuccess : message);
         }
 
         /// <summary>
@@ -156,12 +150,13 @@
         public ProtocolMessage Message { set => Add(value); }
 
         /// <summary>
-        /// Enumeration yields the stored errors and warnings, never successes.
+        /// Enumeration yields the recorded errors and warnings, never successes. It walks a copy,
+        /// so results may be added while a loop is running.
         /// </summary>
-        public IEnumerator<ProtocolMessage> GetEnumerator() => _Messages.GetEnumerator();
+        public IEnumerator<ProtocolMessage> GetEnumerator() => _Results.Where(m => !m.IsSuccess()).ToList().GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
-        public IEnumerable<ProtocolMessage> GetErrors() => _Messages.Where(m => m.IsError());
-        public IEnumerable<ProtocolMessage> GetWarnings() => _Messages.Where(m => m.IsWarning());
+        public IEnumerable<ProtocolMessage> GetErrors() => this.Where(m => m.IsError());
+        public IEnumerable<ProtocolMessage> GetWarnings() => this.Where(m => m.IsWarning());
         public IEnumerable<ProtocolMessage> Errors => GetErrors();
         public IEnumerable<ProtocolMessage> Warnings => GetWarnings();
     }
